When a symbol is loaded for a specific version that its symbol set no longer has, the control quietly shows another version of it. Page authors need a bindable property, IsSymbolVersionSubstituted, that says this happened, so operators are not misled. Which version gets chosen must stay the same.

LoadSymbolMapSymbol looks for SelectedSymbolVersion only when versionSpecific is true and that version is positive. If the lookup gives null, selection moves on to the preferred version and then to the highest SymbolSetVersion. That fallback is sensible, because a slightly different drawing beats an empty control. The trouble is that the miss lives only in the local matchMatch, which the next steps fill in. The chosen version is also written back over SelectedSymbolVersion, so comparing properties afterwards cannot reveal that a different version was asked for.

Take matches at versions 1.0 and 2.0, no preferred version and versionSpecific true. With SelectedSymbolVersion 3.0 the 2.0 entry is chosen today, and nothing records that 3.0 was wanted. With the new property the choice is still 2.0, but IsSymbolVersionSubstituted reads true. With SelectedSymbolVersion 1.0 the lookup succeeds and the property reads false. A load with versionSpecific false asks for no particular version, so it also reads false, even though it may land on 2.0.

The miss has to be noted right after the selected-version lookup, the one point where null still means exactly that. I prefer a dependency property to a parameter message, since a fallback is not an error and a template or page can bind to it. The setter stays private because only the load knows the answer. The value goes back to false once a load really starts, after the in-progress flag is raised. That way a nested call that returns early cannot wipe it, and a load that finds no symbol at all does not keep an old true. A binding may briefly see false before true on repeated misses, which I accept.

The property describes the most recent load only. Once the substitute has become the selected version, a later load that finds it reports false, and the summary should say so. Tests should pin down the three cases above, a miss that falls back to a preferred version, and a miss followed by an ID with no matches, which must read false. They should also check that the chosen version is the same as before in each case.

@@ -27,11 +27,26 @@
 
         #region "XamlStyle" and SymbolMapSymbol
 
+        public static readonly DependencyProperty IsSymbolVersionSubstitutedProperty =
+            DependencyProperty.Register("IsSymbolVersionSubstituted", typeof(bool), typeof(DHSymbol), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the most recent symbol load asked for a specific version that was not
+        /// available, so another version of the same symbol was chosen instead.
+        /// </summary>
+        public bool IsSymbolVersionSubstituted
+        {
+            get { return (bool)GetValue(IsSymbolVersionSubstitutedProperty); }
+            private set { SetValue(IsSymbolVersionSubstitutedProperty, value); }
+        }
+
         /// <summary>
         /// Selection order is: the entry matching SelectedSymbolVersion when versionSpecific is
         /// true and that version is positive; then one matching a positive PreferredSymbolVersion;
         /// then the highest SymbolSetVersion. Example: matches at versions 1.0 and 2.0,
         /// versionSpecific false and no preferred version, so the 2.0 entry is chosen.
+        /// The chosen version overwrites SelectedSymbolVersion, so a missed specific version is
+        /// recorded in IsSymbolVersionSubstituted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadSymbolMapSymbol(bool versionSpecific)
@@ -55,6 +70,7 @@
                 }
 
                 m_LoadingSymbolInProgress = true;
+                IsSymbolVersionSubstituted = false;
 
                 if (string.IsNullOrEmpty(SelectedSymbolID))
                 {
@@ -84,6 +100,8 @@
                     if (versionSpecific && SelectedSymbolVersion.HasValue && SelectedSymbolVersion.Value > 0)
                     {
                         matchMatch = matchingSymbols.Where(MatchesSelectedVersion).FirstOrDefault();
+                        // Without a match here, one of the fallbacks below picks another version.
+                        IsSymbolVersionSubstituted = (matchMatch == null);
                     }
 
                     if (matchMatch == null)
